Payroll category limits can only be translated in one direction. The internal limit kind can be turned into the API's deduction, expense and superannuation limit types, but code holding one of those API values has no way here to get the internal kind back, so each caller that needs it must write its own mapping. Please support the return direction for all three API limit types. Percentage, flat rate and flat rate each period must survive a round trip. An undefined or unrecognised API value must be distinguishable from a real limit, not silently become one. Existing conversions stay as they are.

The limit kind lives in one internal enum, PayrollCategoryLimit, which the comment in ToDeductionLimit describes as shared by deductions, expenses and superannuation. The API contract instead has a separate limit type for each of the three. ToDeductionLimit and its two siblings take the shared value and produce the specific one, and anything they do not know becomes Undefined.

What is missing is the way back. The file header says these methods translate between the internal types and the contract types, and for limits that holds only outwards. Code that receives a PayrollCategoryDeductionLimitType and wants a PayrollCategoryLimit has to write its own switch. Such a switch would sit far from the outward one, and the two could drift apart when a limit kind is added. I want the inverse to stand right beside the conversion it undoes.

The three names to carry across are the same everywhere: Percentage, FlatRate and FlatRateEachPeriod. Each inverse is therefore a small switch with three cases. I give them one name, ToPayrollCategoryLimit, overloaded on the API type. The outward methods need distinct names because they all start from the same PayrollCategoryLimit and differ only in what they return. In the return direction the receiver types differ and the result is the same, so the compiler can choose the right overload and a caller has a single name to remember.

The real decision is what to do with Undefined. Outwards there is a natural fallback, because each API limit type has an Undefined member. I have no evidence of an equivalent member on PayrollCategoryLimit, and whether it has one still has to be checked. I do not want to invent one or guess at its spelling. Picking one of the three known kinds as a default would be worse. A limit of Undefined that turned into Percentage would look like a genuine choice, and whatever amount goes with it would then be read as a percentage.

So the inverse returns a nullable PayrollCategoryLimit, with null for anything that has no counterpart. That keeps the tone of the neighbouring converters, which report unknown input through their result, and it makes the unknown case visible in the signature. A caller that needs a definite value must say what it wants for null, perhaps by rejecting the request or by leaving a stored limit alone. That decision belongs to the caller, since only it knows which operation is under way.

Throwing is the other option the file suggests, because the header names GetExemptPayrollCategoryType as a method that throws for unmapped input. I do not follow it here. Undefined is a regular value of these API types, and the outward conversion produces it itself, so meeting it on the way in is not a programming error. An exception would make a value that this very code emits impossible to hand back.

I also consider casting between the enums through their numbers, which would be shorter. It would be correct only if the members happen to share numeric values across four enums, and nothing here promises that. It would also let an out-of-range number through as an unnamed PayrollCategoryLimit. Matching by name avoids both problems and follows the way the outward methods are written. One shared helper for all three types would not help either, since they are unrelated enums and it would have to go through names or numbers.

Take a deduction limit as an example. PayrollCategoryLimit.FlatRateEachPeriod becomes PayrollCategoryDeductionLimitType.FlatRateEachPeriod today, and there the trail ends, because nothing beside that method accepts the result. With the new overload, calling ToPayrollCategoryLimit on it gives PayrollCategoryLimit.FlatRateEachPeriod again. The same holds for Percentage and FlatRate, and for the expense and superannuation types, so the three known kinds survive a full round trip in every family.

For the unknown side, take PayrollCategoryExpenseLimitType.Undefined. At present a caller has to decide on its own what that means internally. Under the new code it yields null. A number cast into the enum without a named member, say 99 if no member has that value, goes through the default branch and yields null as well. An internal value that the outward method does not know therefore goes out as Undefined and comes back as null, so the original value is lost but is not replaced by a wrong one.

Two comments need attention. The header says that most methods fall back to Undefined or None, so I add the null result there and reword the sentence about the method that throws, so that it still reads correctly after the addition. The comment in ToDeductionLimit warns that a new limit kind means updating all three methods. That advice becomes incomplete once there are inverses, so it has to mention them and say that a forgotten kind reads back as null.

Nothing that exists changes its signature or its result. The repositories I know of that use this class read the final pay category name arrays and call FromContributionBasis, and neither is involved. The additions are extension methods on three API enums, so the remaining risk is a clash with a method of the same name and receiver elsewhere. The class is probably split over more than one file, so a build of the whole project is the check for that. I leave limit periods out, because they are a separate pair of values with their own enums.

A test should pin the round trip for each of the three kinds through each of the three API types, which makes nine cases, each comparing the final value with the starting PayrollCategoryLimit. It should then assert that Undefined gives null for every API type, and that an out-of-range cast does too. The Undefined assertions matter most, because a later switch to some convenient default would leave the round trips passing while bringing back the silent substitution I want to avoid.

@@ -2,7 +2,9 @@
  * Translates payroll values between the internal Huxley entity and enum types and the version 2
  * API contract types. Most methods are stateless extension methods built on one switch, mapping
  * each known member to its counterpart and falling back to an Undefined or None value rather than
- * throwing. The exception is GetExemptPayrollCategoryType, which throws for unmapped input. Two
+ * throwing. The ToPayrollCategoryLimit overloads, which go from a contract limit type back to the
+ * entity limit, return null for a value with no counterpart. Only GetExemptPayrollCategoryType
+ * throws for unmapped input. Two
  * ApiAdapter extensions run a query built from a caller's predicate and project each row into a
  * pair of the owning payroll category id and a contract PayrollCategoryLink, reusing
  * GetPayrollCategoryType for the link's type. The static string arrays of final pay category names
@@ -351,7 +353,8 @@
             // PayrollCategoryLimit is shared by deductions, expenses and superannuation. It is
             // converted by three separate methods, each with the same three cases and an Undefined
             // fallback. Adding a new limit kind means updating all three, or the new kind reads as
-            // Undefined in whichever was missed.
+            // Undefined in whichever was missed. The three ToPayrollCategoryLimit overloads carry
+            // the same cases the other way and need the new kind too, or it reads back as null.
             switch (limit)
             {
                 case PayrollCategoryLimit.Percentage:
@@ -366,6 +369,29 @@
         }
 
         /// <summary>
+        /// Converts an API deduction limit type back to the payroll category limit
+        /// </summary>
+        /// <param name="limitType">The API deduction limit type.</param>
+        /// <returns>The payroll category limit, or null when the API value has no counterpart</returns>
+        public static PayrollCategoryLimit? ToPayrollCategoryLimit(this PayrollCategoryDeductionLimitType limitType)
+        {
+            // This is the inverse of ToDeductionLimit. Undefined and unknown values give null
+            // rather than one of the real limits, so the caller decides what a missing limit
+            // means.
+            switch (limitType)
+            {
+                case PayrollCategoryDeductionLimitType.Percentage:
+                    return PayrollCategoryLimit.Percentage;
+                case PayrollCategoryDeductionLimitType.FlatRate:
+                    return PayrollCategoryLimit.FlatRate;
+                case PayrollCategoryDeductionLimitType.FlatRateEachPeriod:
+                    return PayrollCategoryLimit.FlatRateEachPeriod;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Converts the payroll category expense limit
         /// </summary>
         /// <param name="limit">The limit.</param>
@@ -388,6 +414,27 @@
         }
 
         /// <summary>
+        /// Converts an API expense limit type back to the payroll category limit
+        /// </summary>
+        /// <param name="limitType">The API expense limit type.</param>
+        /// <returns>The payroll category limit, or null when the API value has no counterpart</returns>
+        public static PayrollCategoryLimit? ToPayrollCategoryLimit(this PayrollCategoryExpenseLimitType limitType)
+        {
+            // This is the inverse of ToExpenseLimit, with null for Undefined and unknown values.
+            switch (limitType)
+            {
+                case PayrollCategoryExpenseLimitType.Percentage:
+                    return PayrollCategoryLimit.Percentage;
+                case PayrollCategoryExpenseLimitType.FlatRate:
+                    return PayrollCategoryLimit.FlatRate;
+                case PayrollCategoryExpenseLimitType.FlatRateEachPeriod:
+                    return PayrollCategoryLimit.FlatRateEachPeriod;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Converts the payroll category superannuation limit
         /// </summary>
         /// <param name="limit">The limit.</param>
@@ -405,6 +452,28 @@
                     return PayrollCategorySuperannuationLimitType.FlatRateEachPeriod;
                 default:
                     return PayrollCategorySuperannuationLimitType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Converts an API superannuation limit type back to the payroll category limit
+        /// </summary>
+        /// <param name="limitType">The API superannuation limit type.</param>
+        /// <returns>The payroll category limit, or null when the API value has no counterpart</returns>
+        public static PayrollCategoryLimit? ToPayrollCategoryLimit(this PayrollCategorySuperannuationLimitType limitType)
+        {
+            // This is the inverse of ToSuperannuationLimit, with null for Undefined and unknown
+            // values.
+            switch (limitType)
+            {
+                case PayrollCategorySuperannuationLimitType.Percentage:
+                    return PayrollCategoryLimit.Percentage;
+                case PayrollCategorySuperannuationLimitType.FlatRate:
+                    return PayrollCategoryLimit.FlatRate;
+                case PayrollCategorySuperannuationLimitType.FlatRateEachPeriod:
+                    return PayrollCategoryLimit.FlatRateEachPeriod;
+                default:
+                    return null;
             }
         }
 
